The period selector in the reports is awkward without a mouse. With focus on its button, arrow keys, Home, End and typed letters do nothing to the selected period, Alt+Down and F4 do not open the list, and the opened list does not start at the current period. A screen reader hears only the fixed group name, never the chosen period. Make it behave like a drop-down list on all these points, passing over disabled and hidden periods. A period picked by key must notify listeners as a click does; selection from code must stay silent.

The selector is a button plus a `ContextMenu`, and the only input the button reacts to is `Click`, which flips `_menu.IsOpen`. Space and Enter reach that through the button's own behaviour, so the list can be opened from the keyboard, but that is all. Nothing listens for `KeyDown` or `TextInput`. It looks like a drop-down list and sits among filters that probably include real combo boxes, so a keyboard user expects Down to move to the next period and instead gets WPF's default handling, which may carry focus to a neighbouring control.

The second gap is what happens once the menu is open. It is created with a flow direction, a font and a placement, with no `Opened` handler, so nothing here puts focus on the checked entry. Someone whose period is the fifth in the list has to find it again every time.

The third gap is for assistive technology. The constructor gives the button an explicit automation name, either `automationName` or `PeriodGroup`. That name replaces whatever the content would have suggested, so the caption written to `_triggerLabel` is not part of what the button announces. Stepping by arrow key would be of little use to a screen reader user if the result stayed inaudible, so I treat this as part of the same job.

One alternative is to replace the button and menu with a `ComboBox`, which has most of this built in. I decide against it. The entries are `MenuItem` objects with their own enabled state, visibility and tooltips, and the trigger has a custom face with a glyph on each side. Rebuilding all that on another control risks the look and the annotations for the sake of a few key handlers. Keeping the structure and adding the missing input is smaller in effect, and the public members stay as they are.

On the trigger, plain Down and Up move to the next or previous period, and Home and End go to the first or last. Alt+Down, Alt+Up and F4 open the menu. WPF reports `Key.System` while Alt is held and puts the real key in `SystemKey`, so the handler has to unwrap that. The unwrapping brings a trap: Alt+F4 also arrives with F4 as its real key, and it must still close the window. F4 therefore opens the list only when no modifier is down. Other modified keys are left alone.

At the end of the list, Down has nowhere to go. I still mark the key as handled there, because otherwise WPF's directional navigation could move focus out of the selector just when the user presses once too often. I leave Left and Right untouched, since the menu flows right to left and either meaning would be arguable.

Disabled and hidden entries need one shared rule. `SetChipState` writes `IsEnabled` and visibility on the menu item, so an entry can be picked when its item is enabled and visible, and I put that test on `ChipEntry`. The search walks in one direction until it finds such an entry or runs off the list. A disabled entry that is already selected stays selected, as now; the user simply steps away from it.

Take four periods captioned All, Today, This week and This month, with All selected and Today disabled. Pressing Down now leaves All selected and raises nothing. With the new handler the search starts at index 1, skips Today, stops at index 2, selects This week and raises `Changed` once with that entry's key. Two further presses give This month and then no move at all, and that last press raises no event.

Typed letters follow the usual list convention in its simple form: the next period whose caption starts with the typed text, wrapping round. With the same captions and everything enabled, pressing T from All gives Today, then This week, then This month, then Today again. I considered collecting several letters into a prefix, but that needs a timer, and Space could not take part because the button uses it as a press. Repeating one letter reaches every match without either problem.

Text input needs a filter before comparison. Escape and Backspace can arrive as control characters, and a culture-aware `StartsWith` may ignore such characters and so match any caption. Requiring the first character to be a letter or digit keeps them out. When nothing matches I leave the event unhandled, so an access key elsewhere in the window can still respond. In the open menu the same search moves focus only, and the choice is made with Enter or a click.

Notification has to match the click path. `SystemLogViewer` attaches `OnPeriodChanged` and the report filter bar attaches `ApplyAsOfPeriod` to `Changed`, so both must hear about a key pick exactly as they hear about a menu pick. I move the pair of calls, `Select` and then `Changed`, into one private method used by both routes. `Select` itself stays silent, which matters because the filter bar also calls `_asOfChips.Select(key)` from code. The difference I keep is that a menu click on the already checked entry still raises `Changed`, while a key press that lands on the current period does not, because no choice was made.

Holding an arrow key will raise `Changed` for every step. A combo box does the same, and if the listeners reload data on each event it may feel heavy. Delaying the event would make the label and the filter disagree for a while, so I prefer the immediate form and would revisit it only if the handlers prove slow, which still has to be checked.

For focus on opening, I queue the work at `DispatcherPriority.Input` so that the popup can finish its own layout and focus handling first, and check that the menu is still open when it runs. If the selected entry cannot be picked, focus goes to the next one that can, or failing that the first. This also applies when the menu is opened by mouse, so the current period is highlighted there too, as in a drop-down list. For the spoken state I use `ItemStatus` and not `HelpText`, because the trigger probably has a tooltip that serves as its help text, and the fixed name should stay for anything that looks the button up by it. I also set `Focusable` on the trigger explicitly, because the button comes from a shared factory and this behaviour depends on it.

Tests should run on an STA thread and pin down these points: Down skips a disabled and a hidden entry; Up at the first entry and Down at the last raise nothing; Home and End land on the outermost entries that can be picked; a repeated letter cycles and wraps; one key pick raises `Changed` exactly once with the entry's key; and `Select` raises nothing while updating the item status. Alt+Down opening the menu, Alt+F4 still closing the window, and focus returning to the trigger afterwards are better tried by hand, since they depend on real keyboard focus.

@@ -2,7 +2,8 @@
  * Provides three WPF report filter controls built entirely in code: a comparison chooser whose
  * fiscal-year column appears only in fiscal-year mode, a From/To date picker that keeps its range
  * normalized through ReportDateGuard against the current fiscal year, and a period selector made
- * of a trigger button and a checkable context menu. Callers push state in through the Set and
+ * of a trigger button and a checkable context menu, where arrow keys and typed letters on the
+ * button change the period without opening the menu. Callers push state in through the Set and
  * Select methods and read results from properties, while user edits surface through the Changed
  * events, plus Adjusted on the date picker. Each control sets a _suppress flag while it writes its
  * own selections, so those writes do not come back to callers as Changed events.
@@ -365,7 +366,9 @@
     }
     /// <summary>
     /// Period selector: a trigger button showing the selected period that
-    /// opens a menu of periods. Selecting a period raises Changed.
+    /// opens a menu of periods. Picking a period raises Changed.
+    /// With focus on the trigger, Up, Down, Home, End and typed letters
+    /// pick a period directly; Alt+Down, Alt+Up and F4 open the menu.
     /// </summary>
     public sealed class ReportPeriodChips : Border
     {
@@ -385,8 +388,8 @@
         private bool _suppress;
 
         /// <summary>
-        /// Carries the resolved key and is raised only from menu clicks, never from Select, so
-        /// programmatic selection stays silent.
+        /// Carries the resolved key and is raised only from user picks, by menu click or by key on
+        /// the trigger, never from Select, so programmatic selection stays silent.
         /// </summary>
         public event Action<string> Changed;
 
@@ -452,6 +455,8 @@
                 PlacementTarget = _triggerButton,
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
             };
+            _menu.Opened += OnMenuOpened;
+            _menu.TextInput += OnMenuTextInput;
             // Null chips gives an empty menu; Select then finds no target and the label shows
             // PeriodSelectedNone.
             foreach (var pair in chips ?? Enumerable.Empty<KeyValuePair<string, string>>())
@@ -479,8 +484,7 @@
                 item.Click += (s, e) =>
                 {
                     if (_suppress) return;
-                    Select(key);
-                    Changed?.Invoke(_selectedKey);
+                    Pick(key);
                 };
                 _entries.Add(new ChipEntry { Key = key, Caption = caption, Item = item });
                 _menu.Items.Add(item);
@@ -488,6 +492,12 @@
 
             // Clicking the trigger toggles the menu, so a second click closes it.
             _triggerButton.Click += (s, e) => { _menu.IsOpen = !_menu.IsOpen; };
+            // The key handlers only work while the trigger can hold keyboard focus.
+            _triggerButton.Focusable = true;
+            _triggerButton.KeyDown += OnTriggerKeyDown;
+            _triggerButton.TextInput += OnTriggerTextInput;
+            // The name stays the fixed group name; Select publishes the chosen period as the
+            // item status.
             AutomationProperties.SetName(_triggerButton, automationName ?? ReportsStrings.PeriodGroup);
             Child = _triggerButton;
             // Initial selection; no Changed is raised because Select never raises it.
@@ -502,7 +512,7 @@
             var entry = _entries.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
             if (entry == null) return;
             // Disabling does not change the current selection, even when the disabled entry is
-            // selected.
+            // selected. Key picks on the trigger pass over disabled and invisible entries.
             entry.Item.IsEnabled = enabled;
             // A disabled entry stays visible; entries marked invisible
             // collapse.
@@ -546,6 +556,9 @@
                     chip.Item.IsChecked = ReferenceEquals(chip, target);
                 }
                 _triggerLabel.Text = target != null ? target.Caption : ReportsStrings.PeriodSelectedNone;
+                // The explicit automation name hides the label from screen readers, so the caption
+                // is published separately.
+                AutomationProperties.SetItemStatus(_triggerButton, _triggerLabel.Text);
                 // Any non-All period is an active selection; All stays
                 // the calm default.
                 bool restricted = target != null
@@ -562,6 +575,152 @@
             finally { _suppress = false; }
         }
 
+        /// <summary>
+        /// Selects a period on behalf of the user and raises Changed.
+        /// </summary>
+        private void Pick(string key)
+        {
+            Select(key);
+            Changed?.Invoke(_selectedKey);
+        }
+
+        /// <summary>
+        /// Picks the entry a trigger key led to. A negative index, or the entry that is already
+        /// selected, changes nothing and raises nothing.
+        /// </summary>
+        private void PickFromTrigger(int index)
+        {
+            if (index < 0 || index == IndexOfSelected()) return;
+            Pick(_entries[index].Key);
+        }
+
+        private void OnTriggerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_menu.IsOpen) return;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // F4 counts only without modifiers, so Alt+F4 still closes the window.
+            bool opens = modifiers == ModifierKeys.Alt
+                ? pressed == Key.Down || pressed == Key.Up
+                : modifiers == ModifierKeys.None && pressed == Key.F4;
+            if (opens)
+            {
+                _menu.IsOpen = true;
+                e.Handled = true;
+                return;
+            }
+            if (modifiers != ModifierKeys.None) return;
+
+            int index;
+            switch (pressed)
+            {
+                case Key.Down:
+                    index = FindPickable(IndexOfSelected() + 1, 1);
+                    break;
+                case Key.Up:
+                    index = FindPickable(IndexOfSelected() - 1, -1);
+                    break;
+                case Key.Home:
+                    index = FindPickable(0, 1);
+                    break;
+                case Key.End:
+                    index = FindPickable(_entries.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Consumed even when there is nowhere left to go; otherwise directional navigation
+            // could carry focus out of the selector at either end of the list.
+            e.Handled = true;
+            PickFromTrigger(index);
+        }
+
+        private void OnTriggerTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (_menu.IsOpen) return;
+            int index = FindByText(e.Text, IndexOfSelected());
+            // Text that matches no period is left for access keys elsewhere in the window.
+            if (index < 0) return;
+            e.Handled = true;
+            PickFromTrigger(index);
+        }
+
+        /// <summary>
+        /// In the open menu a typed letter only moves focus; Enter or a click makes the choice.
+        /// </summary>
+        private void OnMenuTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int index = FindByText(e.Text, _entries.FindIndex(x => x.Item.IsKeyboardFocused));
+            if (index < 0) return;
+            e.Handled = true;
+            _entries[index].Item.Focus();
+        }
+
+        /// <summary>
+        /// Starts the open menu at the selected period, or at the nearest following one that can
+        /// be picked, or else at the first.
+        /// </summary>
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Queued so the popup can finish its own layout and focus handling first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_menu.IsOpen) return;
+                int selected = IndexOfSelected();
+                int index = selected >= 0 && _entries[selected].CanPick
+                    ? selected
+                    : FindPickable(selected + 1, 1);
+                if (index < 0) index = FindPickable(0, 1);
+                if (index >= 0) _entries[index].Item.Focus();
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Position of the selected entry, or -1 when no entry carries the selected key.
+        /// </summary>
+        private int IndexOfSelected()
+        {
+            // Select stores the entry's own key, so an exact match is enough.
+            return _entries.FindIndex(x => string.Equals(x.Key, _selectedKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First entry that can be picked from <paramref name="start"/> on, walking by
+        /// <paramref name="direction"/> (1 or -1) without wrapping; -1 when there is none.
+        /// </summary>
+        private int FindPickable(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < _entries.Count; i += direction)
+            {
+                if (_entries[i].CanPick) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Next entry after <paramref name="after"/> whose caption starts with the typed text,
+        /// wrapping round so that repeating a letter visits every match; -1 when there is none.
+        /// </summary>
+        private int FindByText(string text, int after)
+        {
+            // Escape and Backspace can arrive as control characters, which a culture-aware
+            // comparison may ignore and so match any caption.
+            if (string.IsNullOrEmpty(text) || !char.IsLetterOrDigit(text[0])) return -1;
+            for (int step = 1; step <= _entries.Count; step++)
+            {
+                int index = (after + step) % _entries.Count;
+                var entry = _entries[index];
+                if (entry.CanPick
+                    && entry.Caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private sealed class ChipEntry
         {
             /// <summary>
@@ -571,6 +730,10 @@
             public string Key;
             public string Caption;
             public MenuItem Item;
+            /// <summary>
+            /// False for entries that SetChipState disabled or hid; key handling passes over them.
+            /// </summary>
+            public bool CanPick => Item.IsEnabled && Item.Visibility == Visibility.Visible;
         }
     }
 }
